Personality ratings can only be reached through eight separate named properties. Code that wants to show, edit or transfer these ratings in a loop, or choose one from a value picked at run time, has to spell out all eight by hand. Copying a player's personality, for example, takes one statement per rating. I want each rating to be addressable by a value naming it, reading and writing exactly the same memory as its named property. An unknown value should be refused before any memory is touched. The existing properties must keep working unchanged.

The class wraps one block of personality ratings at a base address. Each of its eight properties reads or writes one signed byte at MemoryAddress plus a fixed member of SkillOffsets, with no conversion and no range check. The only way to pick a rating is to name the property in source code, so anything generic has to repeat itself eight times. The program already shows the cost: the static player code copies a personality by assigning Adaptability, Ambition, Controversy, Loyalty, Pressure, Professional, Sportsmanship and Temperament one after another. An editor grid or a per-rating comparison would have to do the same, and each copy of that list is one more place where a rating can be forgotten.

What I want is a value that names a rating and one accessor that takes it. I am adding a nested enum, Rating, with one member per property in the order the properties appear, and an indexer on the class that takes a Rating and gets or sets the signed byte for it. With that in place a caller can loop over Enum.GetValues of the enum, or keep a chosen rating in a field, and use the indexer to read or write it. There is then no need to list property names.

I am nesting the enum inside the class rather than declaring it in the namespace. The name PersonalityAttributes is also used as a property name on the player-staff objects, and a top-level type called something like PersonalityAttribute would sit very close to those names. A nested PersonalityAttributes.Rating cannot collide with anything else in the namespace, and it reads naturally at the call site. The member names match the property names, including Sportsmanship spelled in full, even though the offset it uses is SkillOffsets.Sportmanship.

The mapping from Rating to offset lives in one private static method, OffsetOf, which is a plain switch that returns the same SkillOffsets member the named property uses. SkillOffsets members are added to MemoryAddress as ints today, so they are probably int constants, and an int return type fits them. I considered rewriting the eight properties so they call the indexer. That would remove some repetition, but it would touch every accessor for no gain that callers would notice, so I am leaving the properties exactly as they are. The switch is the single place that has to agree with them, and it sits directly below them, where a reviewer can compare the two.

An enum can hold values that are not declared, for example (Rating)8 or (Rating)(-1). Without a guard, such a value would have no offset. The default branch of the switch throws ArgumentOutOfRangeException, with the parameter name "rating", the offending value and a short message. OffsetOf runs before ReadSByte or WriteSByte is called, so a bad value never produces a read or write at a guessed address in the game process. The exception needs System, which the file does not import yet, so I am adding that using directive at the top.

The indexer inherits the same semantics as the properties and nothing more. It applies no conversion and no range check, and every write goes straight into memory. The existing comment on Adaptability warns that values are on the stored scale and are not range-checked, and that comment now applies to the indexer as well, so I am extending it to say so. The comment on Sportsmanship explains the odd offset name, and I am extending it to say that Rating.Sportsmanship resolves to the same offset. The class summary gains a sentence pointing at Rating and the indexer, so the new entry point can be found from the type's documentation.

Take an object at some address A. Today, reading Sportsmanship reads the byte at A + SkillOffsets.Sportmanship. Afterwards, personality[PersonalityAttributes.Rating.Sportsmanship] reads that same byte, because OffsetOf returns SkillOffsets.Sportmanship for that member. Setting personality[Rating.Temperament] = -5 writes -5 to A + SkillOffsets.Temperament, exactly as the Temperament setter would. By contrast, personality[(PersonalityAttributes.Rating)8] today has no meaning at all, and afterwards it throws ArgumentOutOfRangeException without calling ProcessManager.

Nothing the callers do today changes. The constructor, the eight properties, their types and their offsets stay as they are. Every construction of PersonalityAttributes from an address compiles and behaves the same, and so do the one-by-one assignments in the static player code. That code could later be reduced to a loop over Rating, but that belongs to another file and is not part of this task. The nested type also does not disturb expressions such as player.PersonalityAttributes.Adaptability, because member lookup on the instance still finds the property.

A test should pin down the agreement between the two paths. For every declared Rating, the indexer getter must return the same value as the matching property on the same object. After writing a value through the indexer, the property must read it back, and the reverse must hold too. A second test should cast an undeclared number such as 8 to Rating and check that both the getter and the setter throw ArgumentOutOfRangeException with the parameter name "rating". It should also check that no read or write reached the process, if the test harness can observe that. A last check should count the enum members and confirm there are eight, one per property. If someone later adds a ninth rating property without extending the enum and the switch, that test catches the gap.

One smaller point is the order of the enum members. It follows the file order of the properties, Adaptability through Controversy. I am not assigning explicit numbers, because nothing stores these values or sends them anywhere. They exist only in memory, as selectors, so their numeric values carry no format that saved data or the game could depend on.

@@ -1,3 +1,4 @@
+using System;
 using ZalsaTia.Offsets;
 using ZalsaTia.DataManagment;
 
@@ -6,11 +7,38 @@
     /// <summary>
     /// Personality ratings of one player. Unlike hidden and mental ratings, these pass through no
     /// converter: getters return the stored signed byte and setters write the given value
-    /// unchanged.
+    /// unchanged. Each rating can also be addressed by a <see cref="Rating"/> value through the
+    /// indexer, which uses the same offsets as the named properties.
     /// </summary>
     public class PersonalityAttributes : BaseObject
     {
         public PersonalityAttributes(int memoryAddress) : base(memoryAddress) { }
+
+        /// <summary>
+        /// Names one personality rating, for use with the indexer.
+        /// </summary>
+        public enum Rating
+        {
+            Adaptability,
+            Ambition,
+            Loyalty,
+            Pressure,
+            Professional,
+            Sportsmanship,
+            Temperament,
+            Controversy
+        }
+
+        /// <summary>
+        /// Gets or sets the personality rating selected by <paramref name="rating"/>. Reads and
+        /// writes the same memory as the matching named property.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined rating.</exception>
+        public sbyte this[Rating rating]
+        {
+            get { return ProcessManager.ReadSByte(MemoryAddress + OffsetOf(rating)); }
+            set { ProcessManager.WriteSByte(value, MemoryAddress + OffsetOf(rating)); }
+        }
 
         /// <summary>
         /// Gets or sets the Adaptability.
@@ -18,7 +46,7 @@
         public sbyte Adaptability
         {
             // Values here are on the game's stored scale, so a displayed-scale value must not be
-            // assigned. No range is checked before writing.
+            // assigned. No range is checked before writing, here or through the indexer.
             get { return ProcessManager.ReadSByte(MemoryAddress + SkillOffsets.Adaptability); }
             // The write is immediate, and any sbyte from -128 to 127 is stored as given.
             set { ProcessManager.WriteSByte(value, MemoryAddress + SkillOffsets.Adaptability); }
@@ -65,7 +93,8 @@
         /// </summary>
         public sbyte Sportsmanship
         {
-            // Sportsmanship reads and writes the offset named SkillOffsets.Sportmanship.
+            // Sportsmanship reads and writes the offset named SkillOffsets.Sportmanship, and so
+            // does the indexer for Rating.Sportsmanship.
             get { return ProcessManager.ReadSByte(MemoryAddress + SkillOffsets.Sportmanship); }
             set { ProcessManager.WriteSByte(value, MemoryAddress + SkillOffsets.Sportmanship); }
         }
@@ -87,5 +116,24 @@
             get { return ProcessManager.ReadSByte(MemoryAddress + SkillOffsets.Controversy); }
             set { ProcessManager.WriteSByte(value, MemoryAddress + SkillOffsets.Controversy); }
         }
+
+        /// <summary>
+        /// Returns the offset used by the named property that matches <paramref name="rating"/>.
+        /// </summary>
+        private static int OffsetOf(Rating rating)
+        {
+            switch (rating)
+            {
+                case Rating.Adaptability: return SkillOffsets.Adaptability;
+                case Rating.Ambition: return SkillOffsets.Ambition;
+                case Rating.Loyalty: return SkillOffsets.Loyalty;
+                case Rating.Pressure: return SkillOffsets.Pressure;
+                case Rating.Professional: return SkillOffsets.Professional;
+                case Rating.Sportsmanship: return SkillOffsets.Sportmanship;
+                case Rating.Temperament: return SkillOffsets.Temperament;
+                case Rating.Controversy: return SkillOffsets.Controversy;
+                default: throw new ArgumentOutOfRangeException("rating", rating, "Unknown personality rating.");
+            }
+        }
     }
 }
